When the server sends a gacha entry whose purchase sets are malformed, loading fails with a bare exception that says neither which gacha nor which set is at fault, and the entry can keep a partly filled set array. We want the failure to be a format error identifying the gacha and the offending set, with the previously held sets left untouched. Well-formed data must load as before.

The gacha_set branch trusts whatever sits under the key. It takes data.list and reads array.Count at once, so if the value is not a list, and list is null as I expect from the JSON library in that case, the result is a NullReferenceException that mentions neither the key nor the gacha. The loop has a similar gap: an exception from GachaSet.SetData passes straight through, with nothing to say which entry was being read. On a page with many gachas, that leaves someone comparing the server response by hand.

There is a second problem in the same lines. The gacha_set field is assigned the new array before any entry is read, so a failure midway leaves it partly filled. Take gacha_id 12 with three sets, where reading the second one throws. Today the field ends up with length 3: slot 0 is good, slot 1 is a GachaSet whose reading was cut short, and slot 2 is null. Anything that later walks the array can trip over that, far from the real cause. With the new lines the same input raises a FormatException starting with "gacha_set[1] of gacha_id 12 could not be read", and the field keeps what it held before the call.

I considered skipping bad entries and carrying on, but that would silently drop a purchase option from a shop screen, and nothing here suggests that a shorter list is acceptable. Treating a non-list value as an empty array has the same flaw. So the call still fails where it fails today, only with a useful message. FormatException suits data that does not have the expected shape, and I pass the caught exception along as the inner one so its type and stack trace survive. Reading one entry moves into a small private method, which keeps the try block away from the loop and the sort.

The index in the message is zero-based and refers to the order the server sent, because reading happens before the sort by stack. That is the number needed when looking at the raw response. The id is whatever gacha_id holds at that moment, so it is only as reliable as that field. An empty list still gives an empty array, and the descending sort still works on gacha_set once every entry has been read. GetGachaList creates GachaInfo objects and probably fills them through this method; it is worth checking that nothing on that path catches NullReferenceException specifically, since the exception type changes.

Tests should pin down three things. A null gacha_set for gacha 12 should give "gacha_set of gacha_id 12 is not a list". A bad second entry should name index 1, carry the inner exception and leave an earlier gacha_set array in place. Valid sets with stacks 1 and 10 should still come out with 10 first.

@@ -102,16 +102,22 @@
 			if (data != null)
 			{
 				var array = data.list;
+				if (array == null)
+				{
+					throw new FormatException("gacha_set of gacha_id " + gacha_id + " is not a list");
+				}
+
+				// Filled locally first, so a bad entry cannot leave a partly filled gacha_set behind.
 				var count = array.Count;
-				gacha_set = new GachaSet[count];
+				var loadedSets = new GachaSet[count];
 				var index = 0;
 				while (index < count)
 				{
-					var obj = array[index] as JSONObject;
-					gacha_set[index] = new GachaSet();
-					gacha_set[index].SetData(obj);
+					loadedSets[index] = ReadGachaSet(array[index] as JSONObject, index);
 					index++;
 				}
+
+				gacha_set = loadedSets;
 
 				// Descending by stack, so for stacks 1 and 10 the 10 set comes first. The sort is
 				// skipped for zero or one entry.
@@ -136,5 +142,22 @@
 			// Reset to 0 on every call whatever the JSON holds, since no key feeds it.
 			category_no = 0;
 		}
+
+		// Reads one gacha_set entry. A failure names the gacha and the entry's position as sent.
+		private GachaSet ReadGachaSet(JSONObject json, int index)
+		{
+			var gachaSet = new GachaSet();
+			try
+			{
+				gachaSet.SetData(json);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(
+					"gacha_set[" + index + "] of gacha_id " + gacha_id + " could not be read: " + e.Message, e);
+			}
+
+			return gachaSet;
+		}
 	}
 }
